On the portfolio search form, picking another CCIL symbol always puts the settlement deal type back on the first entry, even when the new symbol offers the deal type the user had already chosen. Anyone working through several symbols with the same deal type has to choose it again each time, and can easily search with the wrong one.

For NDSOM, NDS CALL MONEY, TREPS and CROMS, keep the chosen deal type when the new symbol also offers it. Otherwise fall back to the first entry, as today. The " -SELECT- " symbol and REPO should still leave the list empty and disabled.

When the symbol changes under CCIL, m_ComboSymbol_SelectedIndexChanged refills m_ComboSettlementDealType for NDSOM, NDS CALL MONEY, TREPS and CROMS. After FillSettlementDealType returns, each of these four branches checks that the combo has items and then sets SelectedIndex to 0. Nothing records what was selected before the refill, so the user's choice is lost even when the same deal type is in the new list.

The cause is the order of the work. A real symbol clears the combo before filling it, and clearing also discards the selection. By the time a branch reaches its SelectedIndex assignment, the earlier choice can no longer be read from the control. It therefore has to be captured at the top of the handler, before any branch runs. I take SelectedItem rather than Text, because SelectedItem is null when nothing is selected, and that separates a real choice from leftover text in the box.

The choice of entry then belongs in one small private method that all four branches call, instead of four copies of the same lookup. The method receives the captured item, returns at once when the combo is empty, and otherwise looks for the item with Items.IndexOf. If the item is found, its index is selected; if not, index 0 is. I considered leaving the branches alone and correcting the selection once after the whole if chain. That would select index 0 first and the kept entry second, so anything listening to the deal type combo would probably be notified twice for a single symbol change. Selecting once, inside the branch, avoids this.

Suppose the current symbol offers T0 and T1 and the user has picked T1. The user then moves to another symbol that also offers T0 and T1. With the present lines SelectedIndex becomes 0 and the form shows T0. With the new lines the captured item is T1, IndexOf returns 1, and T1 stays selected. If the next symbol offers only T0, IndexOf returns -1 and index 0 is selected, so the result is T0 under both the present and the new lines.

On the first real symbol after an empty combo, the captured item is null. IndexOf on a combo's item collection throws for a null argument, so the method only searches when there is something to search for, and otherwise goes straight to the first entry. If the fill adds nothing, the method sets no index, just as the present Items.Count check does. IndexOf compares with Equals, and the deal types are probably added as strings, so a match needs exactly the same text. If the list holds the same deal type twice, the first copy is selected.

Choosing " -SELECT- " or REPO still clears and disables the combo, and I leave those paths alone. One consequence is that going through the placeholder forgets the deal type: the next real symbol finds nothing selected and starts at the first entry. I think that is right, because the user has explicitly stepped back to no symbol. Remembering the choice beyond that point would need a field on the form and rules for when to reset it, which is more than this need justifies.

The handler's summary should state the new rule, and the comments in the NDSOM and CROMS branches that talk about index 0 have to change, because index 0 becomes only the fallback. No existing signature changes, so the code that constructs the form and attaches its callbacks is unaffected. Loading a saved profile probably sets the symbol first and the deal type afterwards, in which case the saved value still wins; that order still has to be checked.

A test should attach a settlement type callback that returns known lists and change the symbol for each of the four instrument types. It should pin down that a shared deal type at a non-zero index survives, that a missing one falls back to the first entry, and that an empty list leaves no selection and does not throw. It should also confirm that the combo is empty and disabled after " -SELECT- ", and that the next real symbol then starts at the first entry.

@@ -32,9 +32,15 @@
         /// and CROMS, a real symbol clears, enables and refills the combo, while the " -SELECT- "
         /// entry clears and disables it. REPO always clears and disables it, whatever symbol is
         /// chosen.
+        /// After a refill the deal type selected before stays selected when the new symbol also
+        /// offers it; otherwise the first entry is selected.
         /// </summary>
         private void m_ComboSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before any branch clears the combo, because clearing also drops the selection.
+            // It is null when no deal type was selected.
+            object objPreviousDealType = m_ComboSettlementDealType.SelectedItem;
+
             //clear the ComboBox Values
             if (m_ComboInstrumentType.Text == "NDSOM" && m_ComboExchange.Text == "CCIL")
             {
@@ -53,12 +59,9 @@
                     // m_ComboSymbol.Text itself, so the symbol combo must already hold the new
                     // selection when this runs.
                     FillSettlementDealType(m_objLorvaDexPortFolioInfo, strInstrumentType);
-                    // Index 0 is set only when FillSettlementDealType added items, as in the NDS
-                    // CALL MONEY and TREPS branches.
-                    if (m_ComboSettlementDealType.Items.Count > 0)
-                    {
-                        m_ComboSettlementDealType.SelectedIndex = 0;
-                    }
+                    // Keeps the earlier deal type if the new list has it, as in the NDS CALL
+                    // MONEY, TREPS and CROMS branches.
+                    SelectPreviousSettlementDealType(objPreviousDealType);
                 }
                 else
                 {
@@ -74,10 +77,7 @@
                     string strInstrumentType = m_ComboInstrumentType.Text;
                     m_ComboSettlementDealType.Enabled = true;
                     FillSettlementDealType(m_objLorvaDexPortFolioInfo, strInstrumentType);
-                    if (m_ComboSettlementDealType.Items.Count > 0)
-                    {
-                        m_ComboSettlementDealType.SelectedIndex = 0;
-                    }
+                    SelectPreviousSettlementDealType(objPreviousDealType);
                 }
                 else
                 {
@@ -93,10 +93,7 @@
                     string strInstrumentType = m_ComboInstrumentType.Text;
                     m_ComboSettlementDealType.Enabled = true;
                     FillSettlementDealType(m_objLorvaDexPortFolioInfo, strInstrumentType);
-                    if (m_ComboSettlementDealType.Items.Count > 0)
-                    {
-                        m_ComboSettlementDealType.SelectedIndex = 0;
-                    }
+                    SelectPreviousSettlementDealType(objPreviousDealType);
                 }
                 else
                 {
@@ -119,12 +116,7 @@
                     string strInstrumentType = m_ComboInstrumentType.Text;
                     m_ComboSettlementDealType.Enabled = true;
                     FillSettlementDealType(m_objLorvaDexPortFolioInfo, strInstrumentType);
-                    // As in the NDSOM branch, index 0 is set only when FillSettlementDealType
-                    // returned at least one item.
-                    if (m_ComboSettlementDealType.Items.Count > 0)
-                    {
-                        m_ComboSettlementDealType.SelectedIndex = 0;
-                    }
+                    SelectPreviousSettlementDealType(objPreviousDealType);
                 }
                 else
                 {
@@ -487,6 +479,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Selects f_objPreviousDealType when the refilled settlement deal type combo still holds
+        /// it, and the first entry otherwise. An empty combo keeps no selection.
+        /// </summary>
+        private void SelectPreviousSettlementDealType(object f_objPreviousDealType)
+        {
+            if (m_ComboSettlementDealType.Items.Count == 0)
+            {
+                return;
+            }
+
+            int nIndex = -1;
+            // IndexOf throws on null, which is what an empty selection passes in.
+            if (f_objPreviousDealType != null)
+            {
+                nIndex = m_ComboSettlementDealType.Items.IndexOf(f_objPreviousDealType);
+            }
+
+            m_ComboSettlementDealType.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
+        }
+
         #endregion CCIL Settlement Type
 
 
